When a menu element finishes its exit animation nothing happens: the completion callback is empty, so the element stays on screen in its end state, and other code has no way to learn that the exit is over short of guessing from the durations. A designer should be able to hook reactions to the end of the exit in the inspector, such as loading the next menu, and should be able to have the element switched off once it has left. Objects that do not opt in must behave exactly as they do now.

ExitAnim snaps the transform to the start position and scale, builds a move, scale, rotate and sprite-colour action, wraps them in a spawn action and hands the resulting action set to CSharedActionsHandler.Instance with AnimationComplete as the completion callback. AnimationComplete is an empty method, and its doc comment says as much. So the one point in the class where the exit is known to be finished does nothing with that knowledge.

That gap matters because an exit animation is almost always followed by something: the next screen appears, or the element that just moved off should stop being drawn and stop receiving input. Today a caller has to either poll or start a timer using _fMove, _fScale, _fRotate and _fColorChange, whose maximum is the real length only under FPS-dependent timing, which is what eActionTimeMode.FPSDependant selects here. That is fragile; the action handler already tells us when the set completes, so the callback is the right place.

I want two opt-in behaviours. First, a UnityEvent field that AnimationComplete invokes, so designers wire reactions in the inspector the same way they wire buttons. I initialise it with new UnityEvent() so a component added from code, as in the component tests, has a usable event rather than null, and I still check for null before invoking in case serialised data leaves it empty. Second, a _bDeactivateOnComplete flag that makes AnimationComplete call gameObject.SetActive(false). The event is raised before deactivation so listeners still see the object active and can read its final state.

I prefer an inspector event over a C# event or an extra callback parameter on ExitAnim. A parameter would change the public signature that callers already use with no arguments; a plain C# event is invisible in the inspector, and the rest of this class is configured entirely through public inspector fields. Deactivation as a flag rather than leaving it to a listener keeps the most common case a single tick box, and listeners cannot reliably do it anyway because they would have to know which object to turn off.

Deactivating has a knock-on effect. If ExitAnim is called again on an object that a previous exit switched off, the shared handler would move an invisible object. So when the flag is set and the object is not activeSelf, ExitAnim turns it back on before snapping to the start values. I restrict this to the flag being set, so an object that someone else deactivated is not touched when the option is off.

There is also the case where the object is destroyed while the action set is still running. The shared handler probably holds the delegate until the set ends, and with an empty body nothing could go wrong; now the body touches gameObject, which would throw on a destroyed component. Unity's overloaded equality makes this == null true for a destroyed component, so an early return covers it. The header comment of the file describes the callback as an empty method and the doc comment on AnimationComplete does too; both become false and need rewriting. The event needs the UnityEngine.Events import.

Take the setup the component tests use: position adjustment on, all durations 0.5, start position (-3, 2, 0), end position (-9, 2, 0), start scale (2, 2, 1), end scale (1, 1, 1), end rotation (0, 0, 30), end colour (1, 0, 0, 0). Today ExitAnim places the object at (-3, 2, 0) with scale (2, 2, 1), animates toward the end values, and when the set completes nothing further happens; the object remains active. With the new lines and the flag left at its default false, and no listeners on the event, the result is identical: the event invocation is a no-op and SetActive is never called. With _bDeactivateOnComplete set to true the same run ends with any listeners called once and then title.activeSelf becoming false; calling ExitAnim again turns it back on and replays from _vStartPos, whose x Start has by then multiplied by mfResolutionFactor.

A test should pin down three things: with defaults the object stays active after completion, with the flag set it is inactive after completion and active again immediately after a second ExitAnim call, and a listener added to the event is invoked exactly once per completed exit and sees the object still active. Driving completion depends on how the shared handler updates, so the test probably needs to advance frames past the 0.5 durations rather than call the private callback directly.

@@ -2,9 +2,11 @@
  * Plays a menu exit animation on its own object and uses the same screen-aspect adjustment as the
  * entry animation. Start scales the authored start and end values once. ExitAnim snaps position
  * and scale to the start values, then runs a combined move, scale, rotate and sprite colour action
- * through the shared action handler, with an empty method as the completion callback.
+ * through the shared action handler. When the action set finishes, the completion callback raises
+ * an optional inspector event and can deactivate the object so the exited menu element is hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 using CAnimationFramework.CAction;
 
@@ -39,6 +41,11 @@
 	public Color _colStartColor;
 	public Color _colEndColor;
 
+	// When true, the object is switched off once the exit animation has finished.
+	public bool _bDeactivateOnComplete;
+	// Raised once the exit animation has finished, before any deactivation.
+	public UnityEvent _onExitComplete = new UnityEvent();
+
     # region UnityCallbacks
 
     //Use for Initialization
@@ -70,6 +77,11 @@
     # endregion
 
 	public void ExitAnim () {
+		// An object hidden by a previous exit is shown again so the animation is visible.
+		if (_bDeactivateOnComplete && !gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
 		gameObject.transform.position = _vStartPos;
 		gameObject.transform.localScale = _vStartScale;
 		
@@ -91,10 +103,26 @@
 		CSharedActionsHandler.Instance.RunActionSet(actionSet);
 	}
     /// <summary>
-    /// Empty method given to the action set as the completion callback.
+    /// Completion callback of the action set: raises the exit event and, if asked for,
+    /// deactivates the object.
     /// </summary>
     private void AnimationComplete()
     {
+        // The component may have been destroyed while the action set was still running.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (_onExitComplete != null)
+        {
+            _onExitComplete.Invoke();
+        }
+
+        if (_bDeactivateOnComplete)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 }
